A piece with more than one service appears several times in the conveyor reset list, and so gets several lines in the exported map, although it hangs in one place. Anyone reading the map sees more articles than there really are. We want each piece listed once per sub-lot item however many services it has, with all its service names together in the service field, joined by " + " and in service code order. A service repeated on the piece is named once, and one missing from the order's price list adds neither a row nor a name. Pieces with one service or none must read as they do today.

GetArtForReset returns rows that are meant to describe pieces on the conveyor, but the query does not produce one row per piece. It joins TicketPeca to TicketPecaServico on store, series, ticket number and item number, and that second table holds one record per service on the piece. The service code is not part of the join condition, so every service multiplies the piece. The select then takes svr_Nome as Servico from whichever service record the row came from.

The consequence reaches the export directly. GetMapResetSB loads each row into the view model and each row yields one line, so a shirt that is both washed and ironed takes two lines that differ only in the service name. Nothing in those lines tells a reader that they are the same physical article, and the sub-lot item is the same on both. For a map of where things hang, that is misleading.

There is a second way to get the same effect. TabelaPrecoServicoItem is joined on price list, piece code and service code. If the table ever holds two entries for that combination, the row doubles again with an identical service name. I cannot say from the query whether the table forbids it, but the new form should not depend on that.

A small example shows the difference. Take item 1 of a ticket with services Wash (code 3) and Iron (code 5), both in the order's price list. Today the joins give two rows, one with Servico equal to Wash and one with Iron, so two lines in the map. With the new query there is one row whose Servico is "Wash + Iron", so one line. Take item 2 with only Wash: today it is one row with Wash, and it stays one row with Wash, because the leading separator is cut off and there is nothing else to join.

The choice I have to make is where to collapse the rows. I could group them in C# after the query, since the class already imports System.Linq, but then I would need a key for the piece and would have to rewrite the service on an ArtResetBam that was already filled. It would also leave the query returning a shape nobody wants. A plain select distinct does not help either, since the service names differ. The fan-out comes from the joins, so the joins are the right thing to change.

So the service tables move out of the main join list and into an OUTER APPLY that returns exactly one row per piece. Inside it, the names are concatenated with the FOR XML PATH technique and the first separator is removed with stuff. I prefer that to STRING_AGG because the latter needs SQL Server 2017 or later, and I do not know which version every installation runs. Using the typed form with value('.', 'nvarchar(max)') matters: without it a name containing an ampersand would come back as an XML entity.

It has to be OUTER APPLY in intent as well as in effect. Pieces without any service are kept today by the left joins, with a null service, and they must remain in the list. The inner select is a scalar expression with no from clause, so it always returns one row, and its value is null when no service matches. Stating it as OUTER makes the purpose plain to the next reader, even if someone later restructures the inside.

The inner query starts from Servico and tests with exists whether the piece has that service and whether the price list of the order carries it for that piece code. Starting there rather than from the service records means that each service can appear only once, whatever duplicates sit in TicketPecaServico or TabelaPrecoServicoItem. The matching conditions are the ones in the present joins: store, series, ticket and item on one side, and price list, piece code and service code on the other.

One case changes in a way worth stating. When a piece has two services and only one is in the price list, the left joins today give one row with a name and another with a null service. The new form gives a single row carrying the name that was found. When none of the services is in the price list, the result is one row with a null service, where today it is one such row per service. I keep the price list condition because the name is looked up through tsi_CodigoServico now, and naming services outside the list would be a separate decision.

The names need a fixed order, otherwise the same piece could read "Iron + Wash" in one export and "Wash + Iron" in the next. I order by svr_Codigo, which is the key the join already uses. For the separator I take a plus sign with spaces, since a comma, semicolon or tab is more likely to clash with whatever ExportMapVM puts between its fields. That format still has to be checked before this goes out, along with any limit on the width of the service field.

Sub-lots are a different matter. A piece that is attached to two sub-lot items still gives a row for each, because the join to SubLotItem stays as it is and each row then shows a different sub-lot position. That is information the list is supposed to carry, so I do not fold it away. The alias Servico and the signatures of both public methods stay, so the mapping into ArtResetBam should need no change, provided it goes by column name as the aliases suggest.

Callers gain from this. The conveyor tests filter the rows of GetArtForReset by series 17 and number 7040, and they expect exactly one line of the map to start with a given order. That second expectation can only be reliable if services do not multiply lines. Code that compares Servico to a single service name would now meet a combined text for pieces with several services, so any such comparison should be looked up.

A test should pin a piece with two priced services to one row and one line, with both names in code order. Beside it I want a piece with one service giving the bare name without any separator, a piece with no service still present with a null service, and a piece with one priced and one unpriced service giving one row. A service name containing an ampersand is worth a case as well, because it is the one thing that breaks silently if someone later simplifies the concatenation. The comments on both methods also have to say what a row now stands for.

@@ -1,8 +1,9 @@
 /*
  * Lists the articles on tickets that are still in production, with their sub-lot, conveyor
  * position and per-ticket counts, and writes them out as text lines. GetArtForReset runs one SQL
- * query and returns the rows as ArtResetBam objects. GetMapResetSB turns each row into one line
- * through ExportMapVM and keeps the query's order.
+ * query and returns the rows as ArtResetBam objects; the services of a piece are gathered into
+ * one text, so a piece with several services is still one row. GetMapResetSB turns each row into
+ * one line through ExportMapVM and keeps the query's order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,19 @@
         /// the lines built by GetMapResetSB. The inner join to SubLot drops pieces that have no
         /// sub-lot item. BarCode takes the uniform label when one exists and falls back to the tag
         /// bar code.
+        /// The number of services on a piece does not change the number of rows. Servico holds the
+        /// names of all its services in service code order, joined by " + ", and is null when the
+        /// piece has no service in the price list of its order. A piece that belongs to several
+        /// sub-lot items has one row for each of them.
         /// </summary>
         public static List<ArtResetBam> GetArtForReset()
         {
+            // The OUTER APPLY gathers the service names of one piece into a single value, so the
+            // service tables never multiply the rows. It starts from Servico and only tests that
+            // the piece has the service and that the price list of the order carries it, which
+            // names each service once even if either table repeats it. The typed xml value keeps
+            // characters such as & in a name as they are, and stuff cuts the first separator.
+            //
             // The CROSS APPLY counts over every piece of the same ticket series and number: pieces
             // with status 'A', 'D' or 'E', and pieces whose conveyor area is or is not 'Q' or 'E',
             // where a null area counts as off. The filter then keeps pieces with a conveyor
@@ -44,7 +55,7 @@
 	tck_Serie TckSerie, tck_numero TckNumero,
 	tck_DataEmissao,
 	sl.sbl_Serie SblSerie, sl.sbl_Numero SblNumero, sli.sli_ItemNr SblItem, 
-	pea_Nome Article, svr_Nome Servico,
+	pea_Nome Article, svc.Servico,
     pea_CodigoUniversal as UC,
     ord_Comment CommentOrd,
     isnull(o.ord_CustomerName, '')+ ' '
@@ -67,17 +78,28 @@
 	t.tck_CodigoLoja = tp.tkp_CodigoLoja
 	and t.tck_Serie = tp.tkp_NumeroSerie
 	and t.tck_Numero = tp.tkp_NumeroTicket
-left join TicketPecaServico tps on 
-	tps.tps_CodigoLoja = tp.tkp_CodigoLoja
-	and tps.tps_NumeroSerie = tp.tkp_NumeroSerie
-	and tps.tps_NumeroTicket = tp.tkp_NumeroTicket
-	and tps.tps_NumeroItem = tkp_NumeroItem
-LEFT join TabelaPrecoServicoItem tpsi on 
-	tpsi.tsi_CodigoTabelaPrecoServico = o.ord_IDPriceListService 
-	and tpsi.tsi_CodigoPeca = tp.tkp_CodigoPeca
-	and tpsi.tsi_CodigoServico = tps.tps_CodigoServico
+OUTER APPLY (select 
+                stuff((
+                    select N' + ' + s.svr_Nome
+                    from Servico s
+                    where exists (
+                        select 1
+                        from TicketPecaServico tps
+                        inner join TabelaPrecoServicoItem tpsi on
+                            tpsi.tsi_CodigoServico = tps.tps_CodigoServico
+                        where tps.tps_CodigoLoja = tp.tkp_CodigoLoja
+                            and tps.tps_NumeroSerie = tp.tkp_NumeroSerie
+                            and tps.tps_NumeroTicket = tp.tkp_NumeroTicket
+                            and tps.tps_NumeroItem = tp.tkp_NumeroItem
+                            and tpsi.tsi_CodigoTabelaPrecoServico = o.ord_IDPriceListService
+                            and tpsi.tsi_CodigoPeca = tp.tkp_CodigoPeca
+                            and tpsi.tsi_CodigoServico = s.svr_Codigo
+                    )
+                    order by s.svr_Codigo
+                    for xml path(''), type
+                ).value('.', 'nvarchar(max)'), 1, 3, N'') as Servico
+            ) as svc
 LEFT join Peca p on p.pea_Codigo = tp.tkp_CodigoPeca
-LEFT join Servico s on svr_Codigo = tpsi.tsi_CodigoServico
 left join SubLotItem sli on sli.sli_NumeroSerieTicket = tp.tkp_NumeroSerie and sli.sli_NumeroTicket = tp.tkp_NumeroTicket and sli.sli_NumeroItemTicket = tp.tkp_NumeroItem
 inner join SubLot sl on sli.sli_IDSubLot = sl.sbl_ID
 left join TagsArticles (NOLOCK) on tag_ID = tkp_tag_ID
@@ -106,12 +128,17 @@
 
             return ret;
         }
+        /// <summary>
+        /// Builds the map as text, one line for each row of GetArtForReset and in the same order.
+        /// A piece with several services takes one line, not one line per service.
+        /// </summary>
         public System.Text.StringBuilder GetMapResetSB()
         {
             
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // One view model serves every row and is loaded from each row just before it is
-            // rendered. Each row yields one line, and an empty query result gives an empty
+            // rendered. Each row yields one line and already carries all the services of its
+            // piece, so nothing has to be merged here. An empty query result gives an empty
             // builder.
             ExportMapVM vm = new ExportMapVM();
             List<ArtResetBam> vmApp = ConveyorDbBL.GetArtForReset();
